When a profile's first name is cut down to its first word, nothing records it, and a name with a leading space silently ends up empty. Make both outcomes diagnosable per profile, with the blank case standing out, without writing names to the diagnostics.

FirstName is overwritten with the first element of its own Split() and the previous value is gone. For "Mary Ann" that is the intended shortening. For " John" the first element is the empty string, so the profile loses its first name entirely, as the existing comment already admits. Either way the method leaves no trace, and someone looking at a profile with a blank first name cannot tell whether the source sent it blank or this step emptied it.

I want the two outcomes separated by severity, so the check comes after the assignment and looks at the length of the new FirstName. An empty result goes out as a warning, anything else as an informational message. System.Diagnostics.Trace suits this: it is in the standard library, needs only one more using, and leaves the choice of listener to the application. Trimming the leading space first would avoid the blank, but it would change what the results panel gets when it goes through the profiles, and that is a separate decision from making the event visible.

The messages must not carry the name itself, because this is personal data. InternalId plus the piece count is enough to find the record. InternalId may be null, and a gap in the message would be confusing, so it falls back to "(no id)".

With InternalId "17", "Mary Ann" becomes "Mary" today in silence; it still becomes "Mary", and an informational message reports profile 17 and 2 pieces. " John" still becomes "", now with a warning giving the same id and count. "John" stays unchanged and should produce no message. A test can attach a listener and pin down those three cases, the "(no id)" fallback, and that neither "Mary" nor "John" appears in the output. The FirstName results themselves should be asserted as they are now.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DaldaLor.Code.Entities
 {
@@ -62,6 +63,23 @@
                 // "John" stays unchanged; a leading space, as in " John", leaves an empty first
                 // piece and so an empty FirstName.
                 this.FirstName = this.FirstName.Split()[0];
+
+                // Only the id and the piece count are traced; names are personal data and stay out.
+                string profileId = this.InternalId ?? "(no id)";
+                if (this.FirstName.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "DMV profile {0}: first name starts with whitespace and is now empty ({1} pieces).",
+                        profileId,
+                        matchKeys.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "DMV profile {0}: first name cut to its first word ({1} pieces).",
+                        profileId,
+                        matchKeys.Count);
+                }
             }
         }
     }
